The beam link only behaves correctly if it stays enabled from the moment it starts. The link checker starts once, in Start. If the satellite is deactivated and reactivated, the checker never runs again and the links stay frozen. If the component is disabled, the rays and the looping sound stay on. Between checks, a link whose target was destroyed, moved out of range or was manually disabled still counts as live for up to a check interval. The beam should follow its real state: drop lost links at once, clear everything when disabled, and resume cleanly when enabled again.

Today the link checker is a coroutine started exactly once, at the end of Start, and it loops while doChecking is true. Nothing ever sets doChecking to false. That loop is the only thing that refreshes currentLinks and points the RayRenderer slots. Update reads currentLinks every frame to cast the damage rays and to decide whether the looping active sound should play.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but Start never runs a second time. Take a beam-link satellite that is deactivated and then reactivated: its checker is gone for good. Update resumes and keeps casting along whatever currentLinks held at the moment of deactivation. Those links never change again. New satellites in range are never linked, and the looping sound never stops while that list is non-empty.

Disabling the component itself, with enabled set to false, goes wrong the other way. Coroutines keep running, so the checker keeps aiming renderers and playing the established sound. Update no longer runs, so no damage is dealt and the looping sound, if it was playing, is never stopped. The player sees and hears a beam that does nothing.

Even while enabled there is a gap between checks. CheckTargetsDelay is .3F, so a link found on one pass stays in currentLinks for up to 0.3 seconds whatever happens to its target. If the target satellite is destroyed, ApplyRays skips it through its null check. But currentLinks.Count still counts it, so the active loop keeps playing and the renderer keeps its stale target. Candidates are accepted only when distance < CurrentRange. Yet a linked satellite that moves past that range keeps being raycast along the full, longer segment until the next pass. If IsManuallyDisabled turns true between passes, the beam keeps dealing damage until the checker notices.

I want two things. First, a lifecycle: the checker runs while the component is enabled and stops when it is disabled. On disable, links, renderers and the active sound are all cleared. Second, a cheap per-frame pruning step at the top of Update. It removes links whose target is gone, whose distance is now >= CurrentRange (the exact complement of the acceptance test), or all links if the weapon is manually disabled. Pruning never adds links. Filling freed slots stays the checker's job, on its next pass, so the distance sort and the mutual-link skip still live in one place.

To stop the checker I could keep the Coroutine handle and call StopCoroutine. Instead I give every started checker a generation number. A checker keeps looping only while doChecking is true and its generation matches the current one. Stopping bumps the generation. Re-enabling within 0.3 seconds then cannot leave two checkers alive: the old one wakes from its wait, fails the loop condition and ends before doing any work. I don't depend on which StopCoroutine overloads this Unity version has, and a deactivation that killed the coroutine outright is handled the same way.

The first OnEnable fires before Start, when cachedTransform and rayRenderers are not yet cached. So an initialized flag, set in Start, decides whether OnEnable starts the checker. Start itself starts it the first time. OnDisable only clears links once initialized. Otherwise a component disabled before Start would index a null rayRenderers array.

Renderer slots currently map one to one onto currentLinks: slot i shows currentLinks[i] and the slots past the end are cleared. Pruning removes entries from the middle of the list, so I move that mapping into one helper. It walks the maxBeamTargets slots and gives each either the link at that index or null. The checker, the pruning step and the disable path all use it. After a removal the remaining links shift down one slot, which is harmless since all renderers start at the same satellite. The checker's slot loop becomes simpler. It takes the first Mathf.Min of the candidate count and maxBeamTargets, appends them, and plays the established sound for any link not in the snapshot. Then the helper aims the renderers. The existing example stays true: with maxBeamTargets 3 and two candidates, renderers 0 and 1 aim at the two nearest and renderer 2 is cleared. The old explicit loop compared with ==. List.Contains goes through Unity's equality for Transform and gives the same answer for live objects.

Stopping the active loop now happens both in Update and on disable, so it goes into one small method. It calls AudioManager.Instance.Stop only when the handle is still alive and always nulls the handle. During scene teardown the handle is probably already destroyed, and then the manager is not touched at all.

There is one effect on other beam links. A beam link whose component is disabled now holds no links, so IsLinked returns false for everyone. Other beam links in range will then link to it like a plain satellite. I think that is right: the disabled one draws nothing, so the ray between the two should come from the live side. A manually disabled one still reports itself linked to everyone and is never picked. I extend the IsLinked comment to say this. The file header talks about the checker being started in Start and about what Update does, so I correct it too.

An example with the prefab's range of 10. A linked satellite sits at 9.8 and moves to 10.2 just after a check. Today the ray is raycast across 10.2 units and damages every alien on it for up to 0.3 seconds. With pruning the link drops the next frame because 10.2 >= 10. The renderer slot clears, and if that was the only link the active loop stops the same frame.

A second example: a beam link with maxBeamTargets 1 links a satellite that is then deactivated and reactivated. Today, after reactivation, it keeps damaging along the same single link forever, even if a nearer satellite appears, because no checker runs. With the change, OnDisable clears the link and the loop sound. OnEnable starts a fresh checker, which picks the nearest candidate on its first pass.

Tests should check several things. Toggling enabled off and on restarts checking and leaves exactly one checker, even when the toggle happens inside the 0.3-second wait. Disabling clears every renderer and stops the active loop. A destroyed or out-of-range target leaves currentLinks on the next Update. A target at exactly CurrentRange is dropped, matching the strict less-than used when it would be accepted. Setting the manual disable between passes empties the links immediately. Damage scaling, the BeamLink weapon tag, the sort and the mutual-link skip are untouched and should behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * A satellite weapon that links itself by rays to nearby satellites and damages every alien or
- * alien weapon crossing those rays. A coroutine started in Start rechecks the links every 0.3
- * seconds. It gathers other satellites in range, skips beam links that already link back to this
- * one, sorts the rest by distance and keeps the nearest maxBeamTargets, setting one RayRenderer
- * per slot. Update casts along each current link every frame and applies damage scaled to the
- * frame time. It also starts or stops a looping sound depending on whether any link exists. A
- * direct Shoot call only logs a warning.
+ * alien weapon crossing those rays. A coroutine, started in Start and again whenever the
+ * component is re-enabled, rechecks the links every 0.3 seconds. It gathers other satellites in
+ * range, skips beam links that already link back to this one, sorts the rest by distance and
+ * keeps the nearest maxBeamTargets, setting one RayRenderer per slot. Update first drops links
+ * whose target was destroyed or left range (or all of them while manually disabled), then casts
+ * along each remaining link and applies damage scaled to the frame time. It also starts or stops
+ * a looping sound depending on whether any link exists. Disabling the component stops the
+ * checker, clears every ray and stops the looping sound. A direct Shoot call only logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +35,20 @@
     private AudioSource activeSoundHandle;
 
 
-    private bool doChecking = true;
+    // Set by StartChecking and StopChecking. Each start also takes a new generation, so only the
+    // most recently started checker keeps running.
+    private bool doChecking = false;
+    private int checkerGeneration = 0;
+    // True once Start has cached the transform and the ray renderers.
+    private bool initialized = false;
 
     private List<Transform> currentLinks = new List<Transform>();
     private List<Transform> possibleLinks = new List<Transform>();
 
     /// <summary>
     /// A manually disabled beam link reports itself as linked to everyone, so other beam links
-    /// never pick it as a target. Its own checker also finds no candidates.
+    /// never pick it as a target. Its own checker also finds no candidates. A beam link whose
+    /// component is disabled holds no links, so others may link to it like a plain satellite.
     /// </summary>
     public bool IsLinked(BeamLinkRay beamLink) 
     {
@@ -93,9 +101,11 @@
         }
     }
 
-    IEnumerator BeamLinkTargetChecker()
-    {
-        while (doChecking)
+    IEnumerator BeamLinkTargetChecker(int generation)
+    {
+        // An older checker left waiting by a disable ends at its next wake-up instead of running
+        // beside the new one.
+        while (doChecking && generation == checkerGeneration)
         {
             // Snapshot of the previous links, used below to play the "established" sound only for
             // new targets.
@@ -119,37 +129,23 @@
             }
 
             currentLinks.Clear();
-            for (int i = 0; i < maxBeamTargets; ++i)
-            {
-                // Slots without a candidate get a null target, which clears their renderer.
-                // Example: with maxBeamTargets 3 and two candidates, renderers 0 and 1 aim at the
-                // two nearest and renderer 2 is cleared.
-                if (possibleLinks.Count <= i)
+            int linkCount = Mathf.Min(possibleLinks.Count, maxBeamTargets);
+            for (int i = 0; i < linkCount; ++i)
+            {
+                Transform link = possibleLinks[i];
+                currentLinks.Add(link);
+
+                // A target that was already linked before this pass keeps its ray silently.
+                if (!oldLinks.Contains(link))
                 {
-                    rayRenderers[i].SetTarget(null);
+                    AudioManager.Instance.PlayOneShotEffect(beamLinkEstablishedSound);
                 }
-                else
-                {
-                    rayRenderers[i].SetTarget(possibleLinks[i].transform);
-                    currentLinks.Add(possibleLinks[i].transform);
-
-                    bool isNew = true;
-                    foreach (Transform ray in oldLinks)
-                    {
-                        if (ray == currentLinks[i])
-                        {
-                            isNew = false;
-                            break;
-                        }
-                    }
-
-                    if (isNew)
-                    {
-                        AudioManager.Instance.PlayOneShotEffect(beamLinkEstablishedSound);
-                    }
-                }
-
-            }
+            }
+
+            // Slots without a candidate get a null target, which clears their renderer.
+            // Example: with maxBeamTargets 3 and two candidates, renderers 0 and 1 aim at the
+            // two nearest and renderer 2 is cleared.
+            UpdateRayRenderers();
 
             // Wait until next check...
             yield return new WaitForSeconds(CheckTargetsDelay);
@@ -158,6 +154,7 @@
 
     void Update()
     {
+        DropLostLinks();
         ApplyRays();
 
         // The looping sound starts once while links exist and stops when the last link drops. The
@@ -169,11 +166,64 @@
                 activeSoundHandle = AudioManager.Instance.PlayLoop(beamLinkActiveSound, gameObject);
             }
         }
-        else if(activeSoundHandle)
+        else
+        {
+            StopActiveSound();
+        }
+    }
+
+    /// <summary>
+    /// Removes links that can no longer be kept until the next check: targets that were
+    /// destroyed or moved out of range, and every link while the weapon is manually disabled.
+    /// Freed slots are only refilled by the checker on its next pass.
+    /// </summary>
+    private void DropLostLinks()
+    {
+        if (currentLinks.Count == 0)
+        {
+            return;
+        }
+
+        bool changed = false;
+        Vector3 currentRayPosition = cachedTransform.position;
+
+        for (int i = currentLinks.Count - 1; i >= 0; --i)
+        {
+            Transform link = currentLinks[i];
+
+            // Same range rule as CheckLinksInRange: a link is kept only while distance < range.
+            if (IsManuallyDisabled || !link
+                || Vector3.Distance(link.position, currentRayPosition) >= CurrentRange)
+            {
+                currentLinks.RemoveAt(i);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            UpdateRayRenderers();
+        }
+    }
+
+    /// <summary>
+    /// Points renderer i at currentLinks[i] and clears the renderers of slots without a link.
+    /// </summary>
+    private void UpdateRayRenderers()
+    {
+        for (int i = 0; i < maxBeamTargets; ++i)
+        {
+            rayRenderers[i].SetTarget(i < currentLinks.Count ? currentLinks[i] : null);
+        }
+    }
+
+    private void StopActiveSound()
+    {
+        if (activeSoundHandle)
         {
             AudioManager.Instance.Stop(activeSoundHandle);
-            activeSoundHandle = null;
-        }
+        }
+        activeSoundHandle = null;
     }
 
     void ApplyRays()
@@ -225,9 +275,47 @@
         AssertUtility.Check(rayRenderers.Length >= maxBeamTargets, "BeamLink ray has wrong number of ray renderers");
 
         layerMask = AliensAndAliensWeaponsMask();
+        initialized = true;
 
         // Started last because the coroutine uses cachedTransform and rayRenderers on its first
         // pass.
-        StartCoroutine(BeamLinkTargetChecker());
+        StartChecking();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which starts the checker itself. Later ones
+        // resume checking after a disable or a deactivation of the satellite.
+        if (initialized)
+        {
+            StartChecking();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopChecking();
+
+        // A disabled beam link shows no rays, plays no loop and keeps no links.
+        if (initialized)
+        {
+            currentLinks.Clear();
+            possibleLinks.Clear();
+            UpdateRayRenderers();
+            StopActiveSound();
+        }
+    }
+
+    private void StartChecking()
+    {
+        ++checkerGeneration;
+        doChecking = true;
+        StartCoroutine(BeamLinkTargetChecker(checkerGeneration));
+    }
+
+    private void StopChecking()
+    {
+        doChecking = false;
+        ++checkerGeneration;
     }
 }
